When the Photon connection drops, the server panel immediately tries to connect again. If that attempt fails and another disconnect follows, it tries again straight away, with no pause and no limit. The whole time the label only says "Now Connecting...", and a deliberate server change looks the same as a lost connection.

The panel should retry a lost connection a limited number of times, waiting longer between tries, and then stop. It should show which retry is running, whether a server change is under way, or that it has given up. Picking a server should start connecting again after it gives up. The region list should mark the current server, and picking that server while connected should not drop the connection.

Today OnDisconnectedFromPhoton calls PhotonNetwork.ConnectToBestCloudServer with App.ins.serverVersion every time it runs. Its own comment says so: any disconnect triggers a reconnect. On a flaky network, or one that is down, a failed connect is probably reported as a disconnect again. That starts a new connect at once, so the panel can loop as fast as the callbacks arrive and never settle or tell the user anything. While it is not connected, IEnum_monitoring's else branch always writes "Now Connecting...". The first startup connect, a user-driven region switch and the tenth retry after a lost link all look identical.

The region popup has two rough edges of its own. OnClick_changeServer labels every button "Server - " plus the enum name and gives no hint which region is in use. Every action calls OverrideBestCloudServer and then Disconnect, even when the chosen region is the one already connected. That costs a full disconnect and reconnect for nothing.

I want the reconnect to be a small state machine, kept in a few fields next to regionCode. isChangingServer marks a user-started switch. isReconnecting is true while a scheduled attempt is waiting. reconnectAttempts counts attempts since the last successful lobby join. gaveUp is set once the limit is reached. maxReconnectAttempts (5) and reconnectDelay (2 seconds) are public, so they can be tuned in the inspector like the other public fields of this BaseBehavior.

OnDisconnectedFromPhoton becomes the single place that decides what happens next. If an attempt is already scheduled it returns, so a second disconnect callback cannot queue a second connect. If reconnectAttempts has reached maxReconnectAttempts, it sets gaveUp, clears isChangingServer and stops. Otherwise it starts a new coroutine, IEnum_reconnect, with a delay of reconnectDelay times reconnectAttempts. That coroutine waits if the delay is positive, increments the counter, clears isReconnecting and then makes the same ConnectToBestCloudServer call as today. Because the delay grows from zero, the first retry after any disconnect still happens immediately, just as it does now. Only the following retries slow down.

I could have used an OnFailedToConnectToPhoton handler to count failures instead. But PUN probably also raises a disconnect after a failed connect, so two handlers would risk counting one failure twice. Keeping the logic in the callback the class already uses avoids that, and the isReconnecting guard covers duplicate callbacks. I also keep calling ConnectToBestCloudServer after OverrideBestCloudServer rather than connecting to a region directly. That is the pair of calls the class already relies on, and the override is what makes ConnectToBestCloudServer pick the chosen region.

The counter must reset once a connection has really succeeded. OnJoinedLobby already re-reads the region name, so it is the natural place. There I clear reconnectAttempts, isChangingServer and gaveUp. This probably assumes the lobby is joined automatically after connecting, which is the default for ConnectToBestCloudServer. If auto-join were turned off, the counter would only reset when the user picks a server. That still has to be checked against the rest of the connection setup.

The label gets four states while disconnected, checked in this order. gaveUp shows "Connection lost." with a hint to choose a server. isChangingServer shows "Changing Server to" plus the target region. A positive reconnectAttempts shows "Reconnecting... (n/max)". Otherwise it shows the old "Now Connecting...". The first connect at startup therefore reads exactly as before, because the counter is still zero then. The connected branch is unchanged.

In the popup, each button whose enum name equals regionCode gets " (Current)" appended. regionCode comes from the PUNCloudBestRegion preference. That value is probably the enum name as written by OverrideBestCloudServer, so the string comparison should line up. The action now reads the chosen CloudRegionCode into a local. If we are connected and it equals the current region, it shows an "Already on this server" message and returns without disconnecting. Otherwise it sets regionCode to the target straight away, so the label can show where we are going. It also sets isChangingServer, clears gaveUp and resets the counter, then calls OverrideBestCloudServer. If the panel had given up, nothing is connected and no disconnect will arrive, so it calls OnDisconnectedFromPhoton itself to start a fresh round. In every other case it calls Disconnect as it does now, and the disconnect callback takes over. The "Now Changing Server" message is unchanged. The lambda still reads only args[0] and never captures i, so the loop comment stays true.

Take a lost connection that never comes back. Today the panel calls ConnectToBestCloudServer on every disconnect, with no pause and no end, and the label reads "Now Connecting..." throughout. With the new lines, the first disconnect connects at once and the label becomes "Reconnecting... (1/5)". Later disconnects wait 2, 4, 6 and 8 seconds before attempts 2 to 5. The sixth disconnect finds reconnectAttempts at 5, sets gaveUp, and the label settles on "Connection lost." instead of hammering the server.

Now take a user on eu who picks eu again. Today that disconnects and reconnects to the same region. Now it only shows a message. Picking a different region sets the label to "Changing Server to" that region until the lobby is joined.

A test should pin down several things. The delays should run in the sequence 0, 2, 4, 6, 8 seconds. A further disconnect after the fifth attempt must not connect again. A duplicate disconnect during a pending wait must not schedule a second attempt. Joining the lobby must reset the counter. Choosing the current region while connected must not call Disconnect. Choosing any region after giving up must start connecting again. The header comment at the top of the class also needs to mention the retry limit, since it describes the reconnect behaviour.

@@ -2,7 +2,8 @@
  * Shows Photon server statistics, refreshed every second, and lets the user switch cloud region.
  * Start launches the monitoring coroutine, reads the cached region name from PlayerPrefs and hooks
  * the change button. Picking a region overrides the best cloud server and disconnects.
- * OnDisconnectedFromPhoton then reconnects with App.ins.serverVersion.
+ * OnDisconnectedFromPhoton then reconnects with App.ins.serverVersion, retrying with a growing delay
+ * and giving up after maxReconnectAttempts until the user picks a server again.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,15 @@
 	public GameObject btn_changeServer;
 
 	string regionCode;
+
+	// Reconnect state. The first attempt after a disconnect runs at once; each further one waits
+	// reconnectDelay seconds longer. After maxReconnectAttempts the panel gives up.
+	bool isChangingServer;
+	bool isReconnecting;
+	bool gaveUp;
+	int reconnectAttempts;
+	public int maxReconnectAttempts = 5;
+	public float reconnectDelay = 2.0f;
 
 	public CloudRegionCode[] regionCodes;
 
@@ -38,6 +48,11 @@
 		// The name is read again after joining the lobby, because it can change after the read in
 		// Start.
 		regionCode = PlayerPrefs.GetString ("PUNCloudBestRegion");
+
+		// A lobby join means the connection is back, so the retry state starts over.
+		isChangingServer = false;
+		gaveUp = false;
+		reconnectAttempts = 0;
 	}
 
 
@@ -59,6 +74,18 @@
 				+ "\nPlayers on Gaming : " + playersInRoom
 				+ "\nRooms : " + roomCnt;
 			}
+			else if(gaveUp)
+			{
+				lb_serverInfo.text = "Connection lost.\nChoose a server to retry.";
+			}
+			else if(isChangingServer)
+			{
+				lb_serverInfo.text = "Changing Server to " + regionCode + "...";
+			}
+			else if(reconnectAttempts > 0)
+			{
+				lb_serverInfo.text = "Reconnecting... (" + reconnectAttempts + "/" + maxReconnectAttempts + ")";
+			}
 			else
 			{
 				lb_serverInfo.text = "Now Connecting...";
@@ -79,12 +106,36 @@
 		System.Action<object[]>[] actions = new System.Action<object[]>[regionCodes.Length];
 		for (int i = 0; i < regionCodes.Length; i++) {
 			btnStrings [i] = "Server - " + regionCodes [i].ToString ();
+			if(regionCodes [i].ToString () == regionCode)
+			{
+				btnStrings [i] += " (Current)";
+			}
 			objs [i] = new object[1];
 			objs [i] [0] = regionCodes [i];
 			actions [i] = (args) => 
 			{
-				PhotonNetwork.OverrideBestCloudServer((CloudRegionCode)args[0]);
-				PhotonNetwork.Disconnect();
+				CloudRegionCode target = (CloudRegionCode)args[0];
+				if(PhotonNetwork.connected && target.ToString () == regionCode)
+				{
+					JUi.instance.Show_msg(JLang.Get("Already on this server","이미 접속중인 서버입니다"));
+					return;
+				}
+
+				bool wasGivenUp = gaveUp;
+				regionCode = target.ToString ();
+				isChangingServer = true;
+				gaveUp = false;
+				reconnectAttempts = 0;
+				PhotonNetwork.OverrideBestCloudServer(target);
+				if(wasGivenUp)
+				{
+					// Nothing is connected, so no disconnect will arrive to start the reconnect.
+					OnDisconnectedFromPhoton();
+				}
+				else
+				{
+					PhotonNetwork.Disconnect();
+				}
 				JUi.instance.Show_msg(JLang.Get("Now Changing Server","서버 변경중"));
 			};
 		}
@@ -94,7 +145,33 @@
 
 	void OnDisconnectedFromPhoton()
 	{
-		// Any disconnect triggers a reconnect, not only a server change.
+		// Any disconnect triggers a reconnect, not only a server change. A pending attempt is not
+		// scheduled twice, and after maxReconnectAttempts the panel stops trying.
+		if(isReconnecting)
+		{
+			return;
+		}
+
+		if(reconnectAttempts >= maxReconnectAttempts)
+		{
+			gaveUp = true;
+			isChangingServer = false;
+			return;
+		}
+
+		StartCoroutine (IEnum_reconnect (reconnectDelay * reconnectAttempts));
+	}
+
+	IEnumerator IEnum_reconnect(float delay)
+	{
+		isReconnecting = true;
+		if(delay > 0f)
+		{
+			yield return new WaitForSeconds (delay);
+		}
+
+		reconnectAttempts++;
+		isReconnecting = false;
 		PhotonNetwork.ConnectToBestCloudServer (App.ins.serverVersion);
 	}
 
